The wire-feed panel reads its three output signal names only once, when it is created. When the operator switches to another welding robot, the backward button is re-checked, but forward, backward and stick-out still write to the first robot's signals, and the warnings name them too. After a robot change, the buttons and warnings should use the active robot's signals.

Today the constructor creates `_arcSystemData` and copies `SignalDOWirefeedForward`, `SignalDOWirefeedBackward` and `SignalDOWirefeedStickOut` into three string fields. The field comment says so directly: the names are read once, and a later welding-robot change does not refresh them. `WeldingRobotChanged` only calls `CheckBwdFeed`, which takes the active robot from `GetActiveWeldingRobot`. So the enabled state of the backward button follows the robot, but the signals every press writes do not. The same stale names go into the `OPT560_AWMAN_TXT_FEEDERROR` warning.

Here is an example. Suppose that when the panel is built, the forward signal for the active robot is "doFeedFwdA", and the second robot uses "doFeedFwdB". After the owning view switches robots and calls `WeldingRobotChanged`, a press on the forward button today writes 1 to "doFeedFwdA". Any failure warning also names "doFeedFwdA". With the change, the same press writes 1 and then 0 to "doFeedFwdB", and a failure names "doFeedFwdB".

I move the three assignments into one private method. The constructor calls it right after creating `_arcSystemData`, and `WeldingRobotChanged` calls it before `CheckBwdFeed`. I prefer one helper over duplicating the three lines in both places, because the two call sites would otherwise drift apart. I considered having each handler read the property straight from `_arcSystemData` on every press. That would hit the system data on each mouse event, and it would also raise a problem for a held button: the release could read a different name than the press. Refreshing only when the owner reports a robot change keeps each press and its release on the same signal. The owning view already calls `WeldingRobotChanged` after creating or reusing the panel, so no caller has to change. The constructor order stays intact: `InitializeComponent` first, then `_arcSystemData`, then the names, then `CheckBwdFeed`.

One edge case is a button being held down while the robot changes. The release would then write 0 to the new signal and leave the old one at 1. The robot switch is probably triggered from another control on the owning view, so a wire-feed button should not be held at that moment, but this still has to be checked. The error flags need no reset. Each press clears its own flag before writing, so a flag left over from the old signal never reaches a Click on the new one. I am also assuming the signal-name properties of `ArcSystemData` reflect the currently active robot, as `GetActiveWeldingRobot` suggests. That probably holds, but I still need to confirm it.

The field comment becomes false and has to say that the names are refreshed on a robot change. The `WeldingRobotChanged` summary needs the same update. A test should build the panel, switch the active robot, call `WeldingRobotChanged`, and assert that a simulated press writes to the new robot's forward, backward and stick-out signals. It should also assert that the backward button's enabled state still follows `WirefeedBwdEnabled`.

@@ -51,8 +51,8 @@
         ArcToggleButton _picBoxFeedStickout;
 
         /// <summary>
-        /// Signal names are read once from ArcSystemData in the constructor; a later welding-robot
-        /// change does not refresh them.
+        /// Signal names are read from ArcSystemData in the constructor and read again by
+        /// WeldingRobotChanged, so they follow the active welding robot.
         /// </summary>
         string _signalDoWirefeedForward;
         string _signalDoWirefeedBackward;
@@ -78,9 +78,7 @@
 			InitializeComponent();
 
 			_arcSystemData = new ArcSystemData();
-            _signalDoWirefeedForward = _arcSystemData.SignalDOWirefeedForward;
-            _signalDoWirefeedBackward = _arcSystemData.SignalDOWirefeedBackward;
-            _signalDoWirefeedStickout = _arcSystemData.SignalDOWirefeedStickOut;
+            ReadSignalNames();
 
             CheckBwdFeed();
 		}
@@ -401,12 +399,24 @@
 		#endregion Event handlers
 
         /// <summary>
-        /// Called by the owning view after the active welding robot changes; only the backward
-        /// button's enabled state is refreshed.
+        /// Called by the owning view after the active welding robot changes; the signal names are
+        /// read again and the backward button's enabled state is refreshed.
         /// </summary>
         internal void WeldingRobotChanged()
         {
+            ReadSignalNames();
             CheckBwdFeed();
+        }
+
+        /// <summary>
+        /// Reads the forward, backward and stick-out signal names from ArcSystemData so that
+        /// presses and warnings use the signals of the currently active welding robot.
+        /// </summary>
+        private void ReadSignalNames()
+        {
+            _signalDoWirefeedForward = _arcSystemData.SignalDOWirefeedForward;
+            _signalDoWirefeedBackward = _arcSystemData.SignalDOWirefeedBackward;
+            _signalDoWirefeedStickout = _arcSystemData.SignalDOWirefeedStickOut;
         }
 	}
 }
